Every gear in the safe spins the same way, at a time fixed in code. A designer cannot make neighbouring gears counter-rotate as meshed gears do, or tune one gear's speed, without a programmer. A safe with more than four gears breaks as soon as a fifth gear has to spin or settle.

Let each gear have its own direction and its own seconds per full turn, set in the inspector. On release, a reversed gear should fall back to the step it last passed, as forward gears do. Safes with nothing set must behave as today, and gears beyond the fourth must work.

The spin is one tween per gear: a relative turn of 360 degrees around z, lasting m_rotateTime[i] seconds, with linear easing. The sign is written into the call, so every gear goes towards larger angles. The time comes from a private array initialised to 8, 4, 2 and 2. Neither value can be reached from the inspector, so any variation between safes means changing code.

The same array has a second limit. It is indexed by the gear number in both the spin and the snap, and it holds four entries. With a fifth gear, index 4 is past the end and the lookup throws an IndexOutOfRangeException. Anyone who can set speeds per gear will sensibly expect a fifth gear to work, so I treat this as part of the same feature and not a separate repair.

Flipping the sign of the turn is the easy half. The snap is what makes direction a real design question. Today the step is the rounded angle divided by m_Power, with the remainder dropped, then taken modulo m_MaxKey. That always picks the step at or below the angle. For a gear whose angle grows, this is the step it has just passed, so on release it falls back a little and settles.

For a gear whose angle shrinks, the same formula picks the step it has not reached yet. Take m_Power 45 and m_MaxKey 8, with a gear released at 80 degrees. The present line gives 80 / 45 = 1, so the gear is sent to 45 degrees. A reversed gear has come down past 90 and would be pushed another 35 degrees onward, while its forward neighbours drop back. The player would see two different rules in one safe.

So the rule I want is the same for both directions: a gear returns to the last step it passed. For a reversed gear that is the step at or above the rounded angle, which is (degrees + m_Power - 1) / m_Power in integers. At 80 degrees this is 124 / 45 = 2, so the gear goes back up to 90. A forward gear at 80 still gives step 1 and 45 degrees, because its formula is untouched.

Rounding up needs care near the end of the circle. When m_MaxKey does not divide 360, a small remainder is left after the last step. With m_MaxKey 7 the step is 51 degrees, seven steps reach 357, and the last three degrees belong to no step. A reversed gear at 358 would compute 408 / 51 = 8, and 8 % 7 is 1, which is a jump to the wrong side of zero. Capping the value at m_MaxKey before the modulo turns it into 7 and then 0, which is where that gear came from. The even case is unaffected: 360 with m_Power 45 gives 404 / 45 = 8, then 0.

The rounding to whole degrees must stay in front of both formulas. The existing comment explains it with 89.7 counting as 90 and 359.6 as 360, so that a floating-point error does not cost a step. Reversed gears need the mirror image of that: 90.3 should count as 90 and give step 2, where an unrounded ceiling would send the gear up to step 3. Rounding once, before the branch, covers both.

The pressed gear does not spin but is still snapped on release, because the snap covers every gear. If it rests on a step, both formulas return that step. If it was caught while still settling, a forward gear is slightly above its target and a reversed one slightly below it, and the direction-aware rule sends each on to the same target. Keeping the old formula for reversed gears would move them down a step there, which is another reason to tie the snap to the direction.

For the settings I consider two shapes. One is to expose m_rotateTime and add a matching array of booleans. That splits one gear over two lists and leaves the question of what happens when their lengths differ. I prefer a small serializable class holding a time and a reverse flag, with one optional array of it ordered like m_roatateTrans. System is probably already imported for this kind of use, but I need to confirm it, since the Serializable attribute lives there.

A signed time, where a negative number means reverse, would be more compact, but it is easy to misread in the inspector and leaves zero without a clear meaning. With a separate flag, a time of zero or less can mean that the built-in time applies. That matters because a newly added inspector entry usually starts at zero, and a designer who only wants to reverse a gear should not have to look up its present speed.

Every lookup has to tolerate absent settings. A missing array, an array shorter than the number of gears and an empty entry all mean forward at the built-in time. For the built-in time itself, gears past the end of the list take the last entry, so a fifth gear turns in 2 seconds by default. Repeating the last value is arbitrary but harmless, and the designer can override it.

The snap lasts a tenth of the spin time, and I keep that relation with the configured value: a gear set to 5 seconds settles in 0.5. If the snap kept reading the fixed array, a slowed gear would settle at its old pace and a fifth gear would still throw on release. The completion callback remains CheckUpLock on each gear, so the moment of the check follows the chosen time in the same way as it follows the built-in one.

Compatibility is straightforward. MissionSuperintendentRoom holds a public SuperintendentRoomSafeBox field, and the scene tests set m_OpreationName on a box; neither depends on the spin values, and the existing public names and signatures stay. Scenes saved before this have no settings for the gears, so they get 360 degrees, the same times and the same steps. Step numbers are still measured from the angle in the same sense, so the meaning of m_Key is the same whichever way a gear turns.

A test should pin the step chosen on release for both directions: 80 degrees giving 1 forward and 2 reversed, exactly 90 giving 2 in both, and 359.6 giving 0 in both, all with eight steps. With seven steps, a reversed gear at 358 must give 0. Beyond that I would check that a box with five gears and no settings can be pressed and released without an exception, and that an entry with a zero time and the reverse flag set turns backwards at the built-in speed. The header comment also has to describe both snap directions, as it currently promises the step at or below the angle for every gear.

@@ -1,8 +1,10 @@
 /*
  * Safe made of gears: pressing one gear with TouchGearTurn spins all the others, each at its own
- * speed, until TouchExitGearTurn stops them. On release, each gear's angle is snapped to the step
- * of 360 / m_MaxKey degrees at or below the rounded angle. The step is stored in m_MyKey and the
- * gear is animated to it. Each finished snap calls CheckUpLock, which opens the lock when m_MyKey
+ * speed and in its own direction, until TouchExitGearTurn stops them. m_GearSpins can set both per
+ * gear. On release, each gear's angle is snapped to the last step of 360 / m_MaxKey degrees that
+ * the gear passed: the one at or below the rounded angle, or the one at or above it for a gear
+ * that turns in reverse. The step is stored in m_MyKey and the gear is animated to it. Each
+ * finished snap calls CheckUpLock, which opens the lock when m_MyKey
  * equals m_Key. CloseInit keeps the starting values for LockReset.
  */
 using System;
@@ -14,13 +16,31 @@
 {
     public class SuperintendentRoomSafeBox : LockBase
     {
+        /// <summary>
+        /// Optional spin settings of one gear, edited in the inspector.
+        /// </summary>
+        [Serializable]
+        public class GearSpin
+        {
+            /// <summary>
+            /// Seconds per full turn. Zero or less keeps the built-in time of the gear.
+            /// </summary>
+            public float m_TurnTime;
+
+            /// <summary>
+            /// True turns the gear towards smaller angles, so its steps count down.
+            /// </summary>
+            public bool m_Reverse;
+        }
+
         public int m_MaxKey;
         public int[] m_Key;
         public int[] m_MyKey;
         private int[] m_initKey;
 
         /// <summary>
-        /// Seconds per full turn, one entry per gear.
+        /// Built-in seconds per full turn, one entry per gear, used where m_GearSpins sets no time.
+        /// Gears past the end of the list take its last entry.
         /// </summary>
         private float[] m_rotateTime = { 8, 4, 2, 2 };
 
@@ -39,6 +59,12 @@
 
         //转动的翅膀
         public RectTransform[] m_roatateTrans;
+
+        /// <summary>
+        /// Optional spin settings, in the order of m_roatateTrans. A gear without an entry turns
+        /// forward at its built-in time.
+        /// </summary>
+        public GearSpin[] m_GearSpins;
 
         protected override void OpenInit()
         {
@@ -93,7 +119,8 @@
                 {
                     if (i != index)
                     {
-                        m_roatateTrans[i].DORotate(new Vector3(0, 0, 360), m_rotateTime[i], RotateMode.WorldAxisAdd).SetEase(Ease.Linear);
+                        float turn = IsReverse(i) ? -360 : 360;
+                        m_roatateTrans[i].DORotate(new Vector3(0, 0, turn), GetTurnTime(i), RotateMode.WorldAxisAdd).SetEase(Ease.Linear);
                     }
                 }
             });
@@ -123,14 +150,63 @@
             for (int i = 0; i < m_roatateTrans.Length; i++)
             {
                 Debug.Log(i + "m_roatateTrans[i].localRotation" + m_roatateTrans[i].localRotation + "==" + m_roatateTrans[i].rotation + "ii=" + m_roatateTrans[i].eulerAngles);
+                m_MyKey[i] = GetStep(i, m_roatateTrans[i].eulerAngles.z);
+                // The snap takes a tenth of the gear's spin time, and each gear's completion runs
+                // CheckUpLock.
+                m_roatateTrans[i].DORotate(new Vector3(0, 0, m_MyKey[i] * m_Power), GetTurnTime(i) / 10, RotateMode.Fast).OnComplete(CheckUpLock);
+                Debug.Log(i + "imykey" + m_MyKey[i]);
+            }
+        }
+
+        /// <summary>
+        /// Step that a gear released at the given angle falls back to: the last one it passed in
+        /// its own direction.
+        /// </summary>
+        private int GetStep(int index, float angle)
+        {
+            int degrees = Mathf.RoundToInt(angle);  //取整度数，浮点误差不退一格，360度即0
+            if (!IsReverse(index))
+            {
                 // Example with m_Power 45 and m_MaxKey 8: 89.7 degrees rounds to 90 and gives step
                 // 2, while 359.6 rounds to 360, and 360 / 45 = 8, then 8 % 8 = 0.
-                m_MyKey[i] = Mathf.RoundToInt(m_roatateTrans[i].eulerAngles.z) / m_Power % m_MaxKey;  //取整度数，浮点误差不退一格，360度即0
-                // The snap takes a tenth of the gear's spin time, and each gear's completion runs
-                // CheckUpLock.
-                m_roatateTrans[i].DORotate(new Vector3(0, 0, m_MyKey[i] * m_Power), m_rotateTime[i] / 10, RotateMode.Fast).OnComplete(CheckUpLock);
-                Debug.Log(i + "imykey" + m_MyKey[i]);
-            }
+                return degrees / m_Power % m_MaxKey;
+            }
+            // A reversed gear comes from above, so the division rounds up: 80 degrees gives step 2.
+            // The cap covers the degrees left over when m_MaxKey does not divide 360: with 7 steps
+            // of 51, 358 degrees would give 8, but the gear came from step 0.
+            int step = (degrees + m_Power - 1) / m_Power;
+            return Mathf.Min(step, m_MaxKey) % m_MaxKey;
+        }
+
+        /// <summary>
+        /// Settings of a gear, or null when it has no entry in m_GearSpins.
+        /// </summary>
+        private GearSpin GetSpin(int index)
+        {
+            if (m_GearSpins == null || index >= m_GearSpins.Length)
+            {
+                return null;
+            }
+            return m_GearSpins[index];
+        }
+
+        private bool IsReverse(int index)
+        {
+            GearSpin spin = GetSpin(index);
+            return spin != null && spin.m_Reverse;
+        }
+
+        /// <summary>
+        /// Seconds per full turn of a gear: its own setting if there is one, else the built-in time.
+        /// </summary>
+        private float GetTurnTime(int index)
+        {
+            GearSpin spin = GetSpin(index);
+            if (spin != null && spin.m_TurnTime > 0)
+            {
+                return spin.m_TurnTime;
+            }
+            return m_rotateTime[Mathf.Min(index, m_rotateTime.Length - 1)];
         }
 
         public void CheckUpLock()
